Creating an attribute cleans up after failure in two separate places. One closes the dataspace when making the datatype throws, the other closes both ids when the attribute itself cannot be made, and the finished wrapper then has its dataspace and datatype filled in from outside. Opening and creating also each spell out the same check for a negative id. Anyone adding a step has to get every copy right or leak an id. Please simplify this so cleanup and checking are each stated once. Callers must see the same results, exception types and messages.

The private Create receives a dataspace id it has to look after until a wrapper takes it over. Today it does that in two styles. A try/catch around H5DataTypeID.CreateType closes spaceId and rethrows, and a separate branch after H5A.create closes spaceId and typeId when the attribute id comes back negative. Both are correct, but the rule "close what we hold if we do not get to the end" is written twice, and the two copies hold different sets of ids. A third step between them would need a third copy, and forgetting it would leak an HDF5 id without any sign.

The reason for the split is that the two libraries report failure differently: CreateType can throw, while H5A.create returns a negative number. If the negative number becomes an exception at the point of the call, both failures travel the same way and one catch can serve them. The same test followed by a plain Exception also appears twice in Open, once for the object and once for the attribute, so a small private helper that returns a valid id and throws the given message for a negative one removes repetition in all three places.

In Create I start typeId at -1 and put both steps inside one try. The catch closes spaceId always and typeId only when it is zero or more, then rethrows. The bare throw keeps the exception from CreateType as it is. I keep the construction of the wrapper after the try, because from that point the wrapper owns the ids and the catch should not compete with it over who closes them.

I consider building a half-filled wrapper first and calling its Dispose on failure. That would leave even less cleanup code, but it makes Dispose responsible for objects that never got an attribute, and its handling of that state would have to change too. A using block around the type does not fit either, since on success the type must outlive the method. The single catch is the smaller step.

The other awkward part is that Create writes _spaceId and _dataType into the wrapper after constructing it. I let the private constructor accept both as optional arguments, so a created attribute is complete as soon as it exists. Open keeps passing three arguments and gets -1 and null. Those defaults have to equal the values the two fields start with, or the wrapper from Open would no longer fetch its dataspace and datatype on demand; that is the one detail to verify with care.

Take a Create call for an attribute "units" where the type is made successfully but H5A.create returns -1. The present lines enter the attId < 0 branch, close the space and the type, and throw "Could not create attribute units". Under the new lines the helper throws that same message, typeId is not negative, so the catch closes the space and then the type, and the exception goes on to the caller. If CreateType throws instead, the present catch closes only the space; in the new version typeId is still -1, so again only the space is closed and the original exception continues.

Open needs a little attention to order. The object id must still be closed before the attribute id is checked, otherwise a missing attribute would leak the object. So H5A.open stays unchecked on its own line, H5O.close follows, and only then does the helper look at attId. For a missing attribute "gain" on "/run1" the text remains "Could not open attribute gain on /run1". The messages are now put together even when nothing fails, which is a short string concatenation next to a native call and not worth avoiding. One tiny difference remains in Create: if CreateType ever returned a negative id, the type would no longer be passed to H5T.close, which could only have rejected it.

The reader opens attributes and the writer creates them through the public methods inside using statements, and those signatures do not move. Tests should pin down the three messages, that an exception from CreateType reaches the caller unchanged, and that the number of open HDF5 ids is the same before and after a failed Create, for instance when the attribute name is already taken. A successful Create followed by Dispose should also leave that number where it began, since this covers the ids handed over through the constructor.

@@ -27,11 +27,14 @@
         public string ObjectName { get; }
         public string AttributeName { get; }
 
-        private H5AttributeID(long attributeId, string objectName, string attributeName)
+        private H5AttributeID(long attributeId, string objectName, string attributeName,
+            long spaceId = -1, H5DataTypeID dataType = null)
         {
             AttributeId = attributeId;
             ObjectName = objectName;
             AttributeName = attributeName;
+            _spaceId = spaceId;
+            _dataType = dataType;
         }
 
         public long SpaceId
@@ -72,15 +75,12 @@
 
         public static H5AttributeID Open(long fileId, string objectName, string attributeName)
         {
-            long objId = H5O.open(fileId, objectName);
-            if (objId < 0)
-                throw new Exception("Could not open " + objectName);
+            long objId = CheckId(H5O.open(fileId, objectName), "Could not open " + objectName);
             long attId = H5A.open(objId, attributeName);
             // The object id is only needed to reach the attribute, so it is closed at once; the
             // attribute stays open on its own.
             H5O.close(objId);
-            if (attId < 0)
-                throw new Exception("Could not open attribute " + attributeName + " on " + objectName);
+            CheckId(attId, "Could not open attribute " + attributeName + " on " + objectName);
             return new H5AttributeID(attId, objectName, attributeName);
         }
 
@@ -101,33 +101,38 @@
         }
 
         /// <summary>
+        /// Returns id unchanged, or throws with the given message if it is negative, which is how
+        /// HDF5 reports a failed call.
+        /// </summary>
+        private static long CheckId(long id, string message)
+        {
+            if (id < 0)
+                throw new Exception(message);
+            return id;
+        }
+
+        /// <summary>
         /// Takes ownership of spaceId: it is closed if making the type or the attribute fails, and
         /// otherwise kept in the new wrapper along with the type, so Dispose closes both.
         /// ObjectName is left empty because only the object id is known here.
         /// </summary>
         private static H5AttributeID Create(long objectId, string attributeName, Type type, long spaceId, int maxStrSize)
         {
-            long typeId;
+            long typeId = -1;
+            long attId;
             try
             {
                 typeId = H5DataTypeID.CreateType(type, maxStrSize);
+                attId = CheckId(H5A.create(objectId, attributeName, typeId, spaceId),
+                    "Could not create attribute " + attributeName);
             }
             catch
             {
                 H5S.close(spaceId);
+                if (typeId >= 0) H5T.close(typeId);
                 throw;
             }
-            long attId = H5A.create(objectId, attributeName, typeId, spaceId);
-            if (attId < 0)
-            {
-                H5S.close(spaceId);
-                H5T.close(typeId);
-                throw new Exception("Could not create attribute " + attributeName);
-            }
-            var attr = new H5AttributeID(attId, string.Empty, attributeName);
-            attr._spaceId = spaceId;
-            attr._dataType = new H5DataTypeID(typeId);
-            return attr;
+            return new H5AttributeID(attId, string.Empty, attributeName, spaceId, new H5DataTypeID(typeId));
         }
 
         public void Dispose()
